The completed-task item hides itself five seconds after it was enabled, whatever it is doing then. Its entry animation eats into that time, a second task shown on an item that is already up only gets what is left, and hiding in the middle of an animation strands whoever waits for that animation to end. Each task should rest on screen for a full five seconds once its entry animation is over, and the item should never hide itself mid-animation. A dismissal that starts during an entry animation should also win, with no card or collider coming back afterwards.

The lifetime of the item hangs on one timestamp. OnEnable stores Time.time in lastActiveTime, and Update deactivates the object on the first frame where Time.time is greater than that value plus 5. Neither Retain nor Dismiss touches the timestamp, and neither does SetTaskData. So the five seconds belong to the activation of the object, while what a player cares about is the task being shown.

The first cost is simply a shorter showing. Take an item enabled at time 0 with Retain started at once, an icon retain time of 0.5 and a rotation of 0.8, and a card retain time of 0.5. The icon stage lasts 0.8 seconds, the card stage 0.5, and the collider comes back at 1.3. Update hides the item just after 5, so the finished card rests for about 3.7 seconds. That is tolerable, but it shrinks further with every longer animation setting.

The second cost is worse. MiscUICtrl reuses the same item for the next task: it calls Claim, yields on Dismiss, calls SetTaskData and then yields on Retain. If that starts at 4 with a dismissal of 0.5 seconds, the new task begins to enter at 4.5 and its card is due at 5.3. The item goes away just after 5, so the second task's card never appears at all.

The third cost is a caller that never continues. Those coroutines are started on the item itself, and Unity stops a behaviour's coroutines when its game object is deactivated. If the swap starts at 4.7, the dismissal would end at 5.2, but Update deactivates the object shortly after 5 and kills it. The caller yielding on it is not resumed, so SetTaskData for the next task is never reached.

Raising the 5 to something larger only moves the bad moment. Resetting lastActiveTime at the start of Retain helps the second task, yet it leaves a dismissal exposed to the deadline. What I want is a countdown that stands still during animations, so I replace the timestamp with timeLeft, which Update reduces by Time.deltaTime only while animating is false. The comparison stays strict: the item hides when timeLeft drops below zero. Time.deltaTime and WaitForSeconds both follow the scaled clock, as Time.time does, so a changed time scale still affects them alike.

Retain sets timeLeft back to ShowSeconds at its very end, next to switching the collider on, because that is when the task is at rest and clickable. SetTaskData sets it too, so a task swapped in without any animation also gets its full time. Dismiss deliberately does not refill it. Once a dismissal is over the count goes on from where it stood, so an item that is dismissed and given nothing new still hides itself, only later by the length of the animation.

With these rules the first example rests from 1.3 and hides just after 6.3. In the swap at 4.7 the count stands at about 1.6 when the dismissal begins and still stands there when it ends at 5.2. The caller goes on, SetTaskData puts the count back to 5, Retain runs until 6.5, and the second task stays until about 11.5.

A single flag is not enough when the two coroutines overlap. Suppose Dismiss starts at 0.5 while Retain is in its icon stage. Today Retain carries on at 0.8, activates the card in the middle of the dismissal and later switches the collider on. With only a flag, the older coroutine could also clear it while the newer one is still animating. So each run takes a number from BeginSequence, and after every wait it compares that number with sequence.

A replaced Retain leaves through yield break rather than being stopped from outside. StopCoroutine would look shorter, but a caller yielding on the stopped coroutine would be stuck, which is the very fault I am removing. By giving up after its current wait, the old run still ends normally and its caller goes on. A replaced Dismiss has nothing left to do after its wait, so it only has to keep its hands off the flag.

Deactivation from elsewhere needs care as well. If something else, such as a parent, turns the object off halfway through a sequence, the coroutine dies without clearing animating, and on the next activation the countdown would never start. OnEnable therefore clears the flag and fills the count. An item that is enabled and never given a Retain behaves much as it does now and disappears after about five seconds.

I make the duration a private constant rather than a public field. The lobby scene pairs the component's type with the name TaskCompleteItem, so it is probably attached from code, and an inspector value would have nowhere to live. The signatures of Retain, Dismiss and SetTaskData stay as they are, so the existing calls compile and are awaited in the same way. What a caller does notice is that the item stays active longer than five seconds in total. Whether anything else assumes the old total still has to be checked.

Tests should pin down the timing and the overlap. One shows a task and expects the item to be active five seconds after enabling and gone about five seconds after the collider returns. One starts a dismissal just before the count runs out and expects the yielding caller to resume. One calls Dismiss during the icon stage and expects card and collider to stay off while the first caller still gets control back. A last one deactivates the object mid-sequence, enables it again without an animation and expects it to hide itself.

@@ -2,7 +2,9 @@
  * Shows one completed-task item. SetTaskData marks it dirty and unclaimed, Update copies the task
  * text into the labels on the next frame, and Claim adds the reward amount to the player's chips
  * once per task. Retain and Dismiss are coroutines that sequence the icon and card animations and
- * disable the collider meanwhile. The item deactivates itself five seconds after it was enabled.
+ * disable the collider meanwhile; a newer one takes over from one that is still running. The item
+ * deactivates itself once a task has rested on screen for five seconds. That countdown stands still
+ * during the animations and starts over for each new task.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,22 @@
     /// </summary>
     private bool claimed = true;
     private bool dirty;
-    private float lastActiveTime;
+    /// <summary>
+    /// Seconds a task rests on screen before the item hides itself.
+    /// </summary>
+    private const float ShowSeconds = 5f;
+    /// <summary>
+    /// What is left of ShowSeconds. Update counts it down only while animating is false.
+    /// </summary>
+    private float timeLeft;
+    /// <summary>
+    /// True from the start of Retain or Dismiss until the newest of them has finished.
+    /// </summary>
+    private bool animating;
+    /// <summary>
+    /// Number of the newest Retain or Dismiss. A run that finds another number here was replaced.
+    /// </summary>
+    private int sequence;
 
     void Awake() {
         colliderObject = transform.FindChild("Collider").gameObject;
@@ -44,15 +61,22 @@
             dirty = false;
         }
 
-        // lastActiveTime is set in OnEnable, so each showing lasts about five seconds.
-        if (Time.time > lastActiveTime + 5) {
+        // Deactivating the item kills its coroutines, and a caller yielding on Retain or Dismiss
+        // would never resume, so the countdown stands still while one of them runs.
+        if (animating)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0) {
             transform.gameObject.SetActive(false);
         }
     }
 
     void OnEnable()
     {
-        lastActiveTime = Time.time;
+        // A sequence cut off by deactivation never gets to clear the flag itself.
+        animating = false;
+        timeLeft = ShowSeconds;
         Utilities.playSoundEffect("goalcomplete");
     }
 
@@ -67,8 +91,19 @@
         Messenger.Broadcast("update_my_money");
     }
 
+    /// <summary>
+    /// Halts the countdown and returns the number of the new sequence. A sequence that is still
+    /// running sees the changed number after its current wait and gives up.
+    /// </summary>
+    private int BeginSequence()
+    {
+        animating = true;
+        return ++sequence;
+    }
+
     public IEnumerator Retain()
     {
+        int current = BeginSequence();
         cardDismissCtrl.gameObject.SetActive(false);
         colliderObject.SetActive(false);
         iconDismissCtrl.Retain();
@@ -77,15 +112,26 @@
         // appears; 0.5 and 0.8 give 0.8 s.
         yield return new WaitForSeconds(iconDismissCtrl.retainTime > iconRotate.duration ?
             iconDismissCtrl.retainTime : iconRotate.duration);
+        // Ends normally when replaced, so that a caller yielding on this coroutine still resumes.
+        if (current != sequence)
+            yield break;
+
         cardDismissCtrl.gameObject.SetActive(true);
         cardDismissCtrl.Retain();
         yield return new WaitForSeconds(cardDismissCtrl.retainTime);
+        if (current != sequence)
+            yield break;
+
         // The collider comes back only after both stages, so clicks cannot cut into the sequence.
         colliderObject.SetActive(true);
+        // The task is at rest from here on and gets its full time.
+        timeLeft = ShowSeconds;
+        animating = false;
     }
 
     public IEnumerator Dismiss()
     {
+        int current = BeginSequence();
         colliderObject.SetActive(false);
         iconDismissCtrl.Dismiss();
         cardDismissCtrl.Dismiss();
@@ -94,6 +140,10 @@
         float max = iconDismissCtrl.dismissTime > cardDismissCtrl.dismissTime ?
             iconDismissCtrl.dismissTime : cardDismissCtrl.dismissTime;
         yield return new WaitForSeconds(max);
+        // The countdown goes on from where it stood, so an item that gets no new task still hides.
+        // A newer sequence keeps it halted.
+        if (current == sequence)
+            animating = false;
     }
 
     public void SetTaskData(TaskData d)
@@ -101,5 +151,7 @@
         data = d;
         claimed = false;
         dirty = true;
+        // A task swapped in without an animation gets its full time as well.
+        timeLeft = ShowSeconds;
     }
 }
